For a module whose catalogue entry carries no address space property, the normal module calculation counts only the analog channels as soon as there are any. A module that combines analog and digital channels therefore reports too little input or output address space, and every station total built on it is too low. Such a mixed module should report the address space of its analog and digital channels together, for inputs and for outputs alike. Modules with a catalogue address space, with only one kind of channel, or with none must keep the result they have today.

The weakness sits at the end of the lookup chain for normal modules. When the catalogue gives neither a combined AdressSpace nor a directional value, the input side asks AddressSpaceHelperEt200Mp.AnalogInput and moves on to DigitalInput only if that answer is null. The output side does the same with AnalogOutput and DigitalOutput. The two calculations are treated as alternatives, although they describe different channels of one module.

For a pure analog or pure digital module this is harmless, because only one of the calculations has something to say. For a module with both kinds of channels it is wrong. The analog result is not null, so the digital step never runs and its share silently disappears. The number that comes back looks plausible, which makes the shortfall hard to notice.

Suppose a module has no catalogue address space, and AnalogInput yields 32 bits for it while DigitalInput would yield 4 bits. Today the first call sets addressSpace to 32 bits, the second null check fails, and 32 bits is returned. What I want is 36 bits. On the output side, 16 bits analog and 8 bits digital come back as 16 bits now and should come back as 24.

The opposite example shows what has to stay put. For a module with eight digital inputs and no AnalogInputCount, AnalogInput returns a null, as the present comment says, and the result of DigitalInput is used. If that is 8 bits, the answer is 8 bits now and must still be 8 bits afterwards. The same holds for an analog module whose digital calculation is null: its analog value goes through untouched.

The error spreads further than a single module. The station calculations for ET200_SP and its sibling systems add the results of NormalModuleInput and NormalModuleOutput over their modules, and a service wrapper returns them directly. One mixed module thus lowers a whole total. Correcting the value at its source reaches all of these places without touching them, since the signatures and the return type stay as they are.

I keep the catalogue part of the chain exactly in its present order. A combined AdressSpace or a directional value is a statement about the module as a whole, so adding channel counts on top would count the same channels twice. Only the last stage, where nothing is stated and the size has to be derived, should become a sum. The surrounding null check already expresses that boundary, so both calculations belong inside it.

The tempting short form is to write analog plus digital and be done. I do not want to rely on that, because the behaviour of the plus operator with a null operand is not something these lines settle. If a null made the whole sum null, every single-kind module would lose its address space, which is far worse than the present fault. If it counted as zero, a module without any channels might turn from null into zero.

So I put the rule into one small private method that takes the two results. If the analog part is null it hands back the digital part, if the digital part is null it hands back the analog part, and only when both carry a value does it add them. When both are null, the digital null comes back, which is the very value the present code ends with. Callers that distinguish null from zero therefore see no difference.

I also considered correcting the analog and digital calculations in AddressSpaceHelperEt200Mp. They are each named for one kind of channel, and making one of them include the other would probably disturb other users of that class. Swapping the order, digital first, merely moves the loss to the analog channels. Combining the results where the choice is made today is the narrowest place, and sharing one method keeps input and output from drifting apart.

Units deserve a thought. The comment says that the analog null is in bits, so the channel calculations probably both work in bits, though that still has to be checked. The callers already add up module results with the same operator, and those results may come from the catalogue or from channel counts, so mixed units are probably handled by it. I add no rounding to whole bytes, because nothing here rounds today and doing so would change single-kind modules as well.

One side effect is that DigitalInput and DigitalOutput now run for analog modules too. They are presumably plain catalogue calculations, so this costs a lookup and nothing else, but it is worth confirming that they return null or zero for a module without digital channels. An analog count of zero also benefits: if AnalogInput answers zero rather than null there, that zero hides the digital channels now, whereas in a sum it does no harm. Several comments describe the first-match rule and have to follow, including the opening description and both summaries.

Tests should stub the product service so that the address space properties are null and vary the channel counts. A mixed module must give the sum in each direction, checked against the separate results of the analog and digital calculations rather than against fixed numbers. Analog-only and digital-only modules must equal their single calculation, and a module with neither must stay null. Finally, a mixed module that does have a catalogue value must return precisely that value, which guards against double counting.

@@ -2,9 +2,10 @@
  * Computes input and output address space for modules and technology modules, preferring settings
  * chosen on the article over catalogue properties from IProductService. The energy meter methods
  * map the chosen address space option to fixed byte sizes. Normal modules try a chain of catalogue
- * properties, then fall back to the channel-count calculations in AddressSpaceHelperEt200Mp and
- * take the first non-null result. Technology modules branch on article group: count modules are
- * keyed by operation mode, and pulse modules are halved when set to one channel.
+ * properties and take the first non-null value. If there is none, they add up the analog and
+ * digital channel-count calculations in AddressSpaceHelperEt200Mp. Technology modules branch on
+ * article group: count modules are keyed by operation mode, and pulse modules are halved when set
+ * to one channel.
  */
 using Cyravex.Business.SelectionTool.Model;
 using Cyravex.Business.SelectionTool.Model.Helper;
@@ -66,13 +67,15 @@
 
         /// <summary>
         ///     Calculates address space input for modules based on the "AdressSpace" or "AdressSpaceInput" property.
-        ///     Otherwise analog or digital input address space is calculated.
+        ///     Otherwise the analog and digital input address spaces are calculated and added up, so that
+        ///     a module with both kinds of channels is counted in full.
         /// </summary>
         public static ValueWithUnit NormalModuleInput(IProductService productService, Module module)
         {
             // Order matters here: a combined AdressSpace value wins over AdressSpaceInput, which
-            // wins over computing from analog and then digital channels. A null comes back only if
-            // every source is null.
+            // wins over computing from the channels. The catalogue values cover the whole module,
+            // so channel counts are never added to them. A null comes back only if every source
+            // is null.
             var addressSpace = productService.GetArticlePropertyValue(module.Mlfb, "AdressSpace");
             if (addressSpace.IsNull)
             {
@@ -81,14 +84,12 @@
 
             if (addressSpace.IsNull)
             {
-                // AnalogInput returns a null in bits when the module has no AnalogInputCount,
-                // which lets the digital step run next.
-                addressSpace = AddressSpaceHelperEt200Mp.AnalogInput(productService, module);
-            }
-
-            if (addressSpace.IsNull)
-            {
-                addressSpace = AddressSpaceHelperEt200Mp.DigitalInput(productService, module);
+                // A mixed module occupies address space for its analog and its digital inputs, so
+                // both are calculated. AnalogInput returns a null in bits when the module has no
+                // AnalogInputCount, which leaves the digital part alone.
+                var analogInput = AddressSpaceHelperEt200Mp.AnalogInput(productService, module);
+                var digitalInput = AddressSpaceHelperEt200Mp.DigitalInput(productService, module);
+                addressSpace = AddChannelAddressSpaces(analogInput, digitalInput);
             }
 
             return addressSpace;
@@ -96,7 +97,8 @@
 
         /// <summary>
         ///     Calculates address space output for modules based on the "AdressSpace" or "AdressSpaceOutput" property.
-        ///     Otherwise analog or digital output address space is calculated.
+        ///     Otherwise the analog and digital output address spaces are calculated and added up, so that
+        ///     a module with both kinds of channels is counted in full.
         /// </summary>
         public static ValueWithUnit NormalModuleOutput(IProductService productService, Module module)
         {
@@ -110,15 +112,34 @@
 
             if (addressSpace.IsNull)
             {
-                addressSpace = AddressSpaceHelperEt200Mp.AnalogOutput(productService, module);
-            }
-
-            if (addressSpace.IsNull)
-            {
-                addressSpace = AddressSpaceHelperEt200Mp.DigitalOutput(productService, module);
+                // As on the input side, a mixed module needs room for both kinds of channels.
+                var analogOutput = AddressSpaceHelperEt200Mp.AnalogOutput(productService, module);
+                var digitalOutput = AddressSpaceHelperEt200Mp.DigitalOutput(productService, module);
+                addressSpace = AddChannelAddressSpaces(analogOutput, digitalOutput);
             }
 
             return addressSpace;
+        }
+
+        /// <summary>
+        ///     Adds the address spaces of the analog and digital channels of one module.
+        ///     A part that is null is left out; the result is null only if both parts are null.
+        /// </summary>
+        private static ValueWithUnit AddChannelAddressSpaces(ValueWithUnit analog, ValueWithUnit digital)
+        {
+            // The null checks keep the result of a module with a single kind of channel exactly
+            // as it was calculated, including its unit.
+            if (analog.IsNull)
+            {
+                return digital;
+            }
+
+            if (digital.IsNull)
+            {
+                return analog;
+            }
+
+            return analog + digital;
         }
 
         private static ValueWithUnit TechnologyInputCountModule(IProductService productService, Article article)
